ListGK always turns every input feature into an entry. A caller that needs only a few known features must load them all and sift the list afterwards, and a feature it does not care about still has its feature set and point read. Let a caller hand over the feature IDs it wants when it builds the list, so that only those features are loaded. It should also be able to see which requested IDs matched nothing, because a silently shorter list is easy to overlook. The CRS texts must be read as before, and building the list from a DataInfo alone must behave as it does today.

Today the ListGK constructor takes a DataInfo and nothing else. In the one-step case and on the first pass of the two-step case it runs the same loop: each element from DI.InputFeatures() goes straight into new GK(fi) and the result is added to GKS. Nothing in that loop can leave a feature out, so the only way to work on a subset is to load everything and compare trxID afterwards.

Sifting afterwards is not quite equivalent to selecting up front. The GK constructor builds a FeatureSet from the featureset element and then asks it for DefinedPoint(), and both happen for every feature. A feature the caller never wanted can therefore cost work, and if its point cannot be read it probably stops the whole load. A selection only pays off if it is applied before the GK is constructed, which places it inside the loop and not in some method that trims GKS later.

The second need is feedback. If a caller asks for IDs and one of them is mistyped or absent, the list simply comes out shorter. Comparing counts is not reliable, because nothing in the loop prevents two features from carrying the same ID. I therefore want the list to state which requested IDs were not found. I prefer a public field to an exception: the class already exposes its results as public fields, and whether a missing ID is fatal is for the caller to decide.

For the entry point I add a second constructor that takes the DataInfo and an IEnumerable of String, and let the existing one delegate to it with null. The CRS fields are readonly and have to be assigned during construction, so a separate load method called later would not fit. An optional parameter would also compile for source callers, but it changes the signature of the existing constructor, and a true overload keeps that signature in place. The module code builds the list with the DataInfo alone, walks GKS and checks FromCRS_S2 against null, so that path has to stay exactly as it is.

Null and empty must mean different things. Null means no selection was made and every feature loads, as now. An empty sequence is a selection of nothing, so GKS stays empty and nothing is missing either. Treating empty as everything would surprise a caller whose own computed selection happens to come out empty. In both cases the CRS strings are still filled, since the FromToInfo code sits beside the feature loop and does not depend on it, and the second step still goes through SetStep and contributes its pair.

I copy the requested IDs into a HashSet of my own. That walks the caller's sequence only once, which matters if it is lazily produced, and it collapses repeated IDs. It also fixes the comparison to plain, case-sensitive string equality whatever comparer the caller's collection uses. Otherwise a case-insensitive set could accept a feature while the bookkeeping of missing IDs still listed the requested spelling. MissingIDs starts with the same contents and loses an ID each time a feature carrying it is loaded. It is a HashSet too, so it promises no order.

Take a one-step input whose features carry the IDs A1, A2 and A3, and a caller interested in A2 and B9. Under the present lines the list holds three entries, and the caller has to find A2 itself and work out that B9 never turned up. With the selection, A1 and A3 are skipped after only their ID is read, GKS holds the single entry for A2, and MissingIDs contains just B9. If two features both carry A2, both are loaded, and the second attempt to remove A2 from MissingIDs does nothing. Built without a selection, the same input still gives three entries in input order, and MissingIDs is empty.

Since the one-step and two-step cases need the identical rule, I move the loop into one private method and call it from both, so the two cannot drift apart. The ID is now needed in the loop as well as in the GK constructor, so a small static reader on GK serves both, and the value tested is always the value that ends up in trxID. Without a selection the loop does not read the ID in advance, so the feature set is still built before the ID is looked up, in the present order.

Any step count other than one or two falls into the default branch, which loads nothing. With MissingIDs filled before the switch, every requested ID then remains there, which is accurate, and the comment on that branch should say so. The header comment also needs a line about the selection, because it describes what the class loads.

Tests should pin down the A2 and B9 example for both one and two steps, with the CRS strings equal to those of an unfiltered load. They should also cover null against empty, a repeated ID in the input, an ID differing only in case, and an unselected feature with no featureset element, which must no longer matter once it is skipped. An unsupported step count with a selection should leave all the requested IDs reported as missing.

@@ -1,6 +1,8 @@
 /*
  * Loads point features into GK entries, each with a feature ID, its defined point and an optional
  * remark. It also keeps the CRS source and target XML text for a one- or two-step DataInfo.
+ * A caller may pass the feature IDs it wants. Other features are then skipped, and requested IDs
+ * that no loaded feature carries are left in MissingIDs.
  * Features are read only on the first step's pass. The second step contributes only its CRS pair,
  * which is read after DI.SetStep(1).
  */
@@ -19,9 +21,27 @@
         public readonly String ToCRS_S1;
         public readonly String FromCRS_S2;
         public readonly String ToCRS_S2;
+        // Requested feature IDs that no loaded feature carries. Empty when no IDs were requested.
+        public readonly HashSet<String> MissingIDs;
+
         public ListGK(DataInfo DI)
+            : this(DI, null)
+        {
+        }
+
+        // Loads only the features whose ID is in featureIDs. A null featureIDs loads them all, an
+        // empty one loads none. The CRS strings are read the same way in every case.
+        public ListGK(DataInfo DI, IEnumerable<String> featureIDs)
         {
             GKS = new List<GK>();
+            MissingIDs = new HashSet<String>();
+            HashSet<String> wanted = null;
+            if (featureIDs != null)
+            {
+                wanted = new HashSet<String>(featureIDs);
+                MissingIDs.UnionWith(wanted);
+            }
+
             int steps = DI.StepNodes.Count;
             switch (steps)
             {
@@ -32,10 +52,7 @@
                         FromToInfo CRSs = new FromToInfo(DI, true);
                         FromCRS_S1 = CRSs.CRSsrc.ToString();
                         ToCRS_S1 = CRSs.CRStgt.ToString();
-                        foreach (XElement fi in DI.InputFeatures())
-                        {
-                            GKS.Add(new GK(fi));
-                        }
+                        LoadFeatures(DI, wanted);
 
                         break;
                     }
@@ -51,10 +68,7 @@
                             {
                                 FromCRS_S1 = CRSs.CRSsrc.ToString();
                                 ToCRS_S1 = CRSs.CRStgt.ToString();
-                                foreach (XElement fi in DI.InputFeatures())
-                                {
-                                    GKS.Add(new GK(fi));
-                                }
+                                LoadFeatures(DI, wanted);
                             }
                             else
                             {
@@ -67,9 +81,26 @@
                         break;
                     }
                 // Any other step count, including zero, leaves GKS empty and every CRS string
-                // null.
+                // null. All requested IDs then stay in MissingIDs.
                 default:
                     break;
+            }
+        }
+
+        // Adds the input features to GKS. With a null wanted every feature is added. A feature
+        // outside wanted is skipped before its feature set is read.
+        private void LoadFeatures(DataInfo DI, HashSet<String> wanted)
+        {
+            foreach (XElement fi in DI.InputFeatures())
+            {
+                if (wanted != null && !wanted.Contains(GK.ReadFeatureID(fi)))
+                {
+                    continue;
+                }
+
+                GK entry = new GK(fi);
+                GKS.Add(entry);
+                MissingIDs.Remove(entry.trxID);
             }
         }
     }
@@ -79,10 +110,17 @@
         public readonly Point point;
         public readonly String trxID;
         public readonly String remark;
+
+        // The ID exactly as it stands in the XML, without trimming.
+        internal static String ReadFeatureID(XElement cpFeatureSet)
+        {
+            return cpFeatureSet.Element("featureID").Value;
+        }
+
         public GK(XElement cpFeatureSet)
         {
             FeatureSet fs = new FeatureSet(cpFeatureSet.Element("featureset"));
-            trxID = cpFeatureSet.Element("featureID").Value;
+            trxID = ReadFeatureID(cpFeatureSet);
 
             point = fs.DefinedPoint();
             // remark stays null when the feature set has no remark or an empty one.
